Post-tensioned tendon anchors share the tendon end's load among their anchor nodes by node count alone: every inner node gets the same share and the two outer nodes get half of it. That is only right when the nodes are evenly spaced. With uneven spacing, the resultant drifts towards the crowded side and adds an eccentricity the anchor does not have. Each node's share should follow the length of anchor it represents, at both tendon ends. Evenly spaced anchors must keep their present shares, and an anchor with a single node should carry the full share.

At each end of a post-tensioned tendon the code creates an Rbe3 and ties the anchor nodes to the tendon's end node, FirstNode at the start and LastNode at the far end. The share of each anchor node comes from one number, 1.0 divided by the node count minus one. Inner nodes get that number and the first and last get half of it. This is the trapezoidal rule, but with the assumption built in that every gap between neighbouring nodes is equally long.

Nothing in these lines checks that assumption, and no position is read at all. The nodes come out of anchor-building code that can work from the wall mesh, so their spacing probably follows the mesh in some cases, and a mesh is seldom perfectly regular near an opening or an edge. I still have to check how often that happens in practice, but the weighting should not depend on it either way.

A small example shows the effect. Take three anchor nodes on a straight line at 0, 0.1 and 0.4. The present lines compute a weight of 0.5, so the shares are 0.25, 0.5 and 0.25. The weighted position is then 0.15, although the middle of the anchor is at 0.2. The tendon force effectively enters the wall 0.05 off centre, purely because two nodes happen to sit close together, and that shows up as a bending effect which has no physical cause.

The remedy is to let each gap hand half of its length to the node on either side and to divide by the total length. For the same three nodes the gaps are 0.1 and 0.3 out of 0.4, so the shares become 0.125, 0.5 and 0.375, and the weighted position is exactly 0.2. On a straight anchor this always lands on the midpoint, whatever the spacing, because every gap contributes its own length at its own middle. The shares also still sum to 1, so no force is gained or lost.

For regular anchors nothing should move. Five nodes 0.1 apart have four gaps, each a quarter of the total, which gives 0.125, 0.25, 0.25, 0.25 and 0.125, the same numbers the present comment quotes. Because the new shares are computed from coordinates, they may differ in the last digits from the old ones, so any comparison in a test needs a small tolerance rather than strict equality. Two nodes give 0.5 each under both rules, regardless of how far apart they are.

Two degenerate cases need a decision. With one anchor node the present formula divides 1.0 by zero, and the node receives an infinite weight, since the surrounding condition only asks for more than zero nodes. The length rule has no gap to measure there either, so I return a share of 1.0 for it directly. If all nodes share the same planar position, the total length is zero; in that case I count every gap as equal, which reproduces today's shares instead of producing NaN. One side effect remains: an outer node that coincides exactly with its neighbour gets a share of zero. That is consistent with the length it stands for, though I want to confirm that the solver accepts a zero weight.

I considered evening out the node positions where the anchors are built instead. That would mean giving up real mesh nodes or changing what other consumers of those nodes get, which is a much larger intervention for the same effect. I also considered an extra switch on CreateTendonModel to choose between the two rules. I see no reason to keep the count-based rule available, because it agrees with the length-based one exactly where it is right. The signature therefore stays as it is, and the calls that pass testCase and drCalcCase keep compiling unchanged.

The start and end blocks repeat the same weighting today, so the new rule belongs in one private method, CalculateAnchorWeights, that both of them use. It takes the ordered anchor nodes and returns one share per node in the same order. It relies on the order running along the anchor, but the present code relies on that too when it treats the first and last entries as the outer ones. Distances are taken between planar positions, which fits a wall model.

Around the weights, the rest of each block stays put: the slave ids are read the same way, and the name, id and registration of the Rbe3 are untouched. The comment beside the start anchor describes the count-based formula and would become false, so it has to be reworded. The description at the top of the file and the method summary should also say how anchor nodes are weighted, since a reader looking into an anchor reaction starts there.

A test should pin down the uneven case with 0.125, 0.5 and 0.375, and the regular five-node case with its familiar shares, both within a tolerance. It should also cover a single node receiving 1.0 and coincident nodes falling back to equal gaps, and check in each case that the shares sum to 1. Since the start and end blocks are separate code, an end-to-end check of a tendon with unevenly spaced anchors should look at both Rbe3s, so that neither end is left on the old rule.

@@ -5,7 +5,8 @@
  * it orders the tendon's segments into a polyline and discretizes that polyline into points. It
  * assigns a force to every point, creates a node (and a bond node when requested) per point, and
  * links consecutive points with 1D elements. Post-tensioned tendons also get Rbe3 anchors at both
- * ends. Per-tendon results go into elementMaps and the analysis model, and prestress is passed on
+ * ends, with each anchor node weighted by the length of the anchor it stands for. Per-tendon
+ * results go into elementMaps and the analysis model, and prestress is passed on
  * either as a strain map or as initial-strain nodes in stateCase. The counters nodeCounter,
  * beamPropertyIds and cBushPropertySetter keep running across tendons, so ids stay unique for the
  * whole call.
@@ -29,7 +30,8 @@
 		/// change when there are no tendons, or when no wall mesh yields both nodes and elements. A
 		/// tendon is skipped (continue) when its material, or the replacement material it needs,
 		/// has no entry in isoMaterials. createBond adds a second node per point and a wall element
-		/// per span. useLoadedAreas selects the anchor-building path. prestressAsMap and stateCase
+		/// per span. useLoadedAreas selects the anchor-building path, and either path has its
+		/// nodes weighted by CalculateAnchorWeights. prestressAsMap and stateCase
 		/// decide how prestress is exported, and applyLosses scales the sampled forces.
 		/// </summary>
 		private void CreateTendonModel(IDRCalcCase2D drdComponent, IList<ITendon2D> tendons, bool createBond, bool useLoadedAreas, AnalysisModel.SolverLoadCase stateCase, bool prestressAsMap, TendonElementMaps elementMaps, bool applyLosses)
@@ -640,15 +642,14 @@
 					{
 						AnalysisModel.Rbe3 startRbe3 = InstanceHolder1434.Call();
 						InstanceHolder993.Invoke(startRbe3, InstanceHolder0277.Invoke(geometry.FirstNode));
-						// The Rbe3 ties the anchor nodes to FirstNode with trapezoidal weights:
-						// 1/(n-1) inside and half that at both ends, summing to 1. For example, 5
-						// nodes give 0.125, 0.25, 0.25, 0.25, 0.125.
-						double weight = 1.0 / (Holder89.Invoke(anchorNodes) - 1);
+						// The Rbe3 ties the anchor nodes to FirstNode. Each node is weighted by the
+						// length of the anchor it stands for, summing to 1. For example, 5 evenly
+						// spaced nodes give 0.125, 0.25, 0.25, 0.25, 0.125.
+						IList<double> weights = CalculateAnchorWeights(anchorNodes);
 						for (int k = 0; k < Holder89.Invoke(anchorNodes); k++)
 						{
 							int slaveId = InstanceHolder0277.Invoke(InstanceHolder673.Invoke(anchorNodes, k));
-							double slaveWeight = (k != 0 && k != Holder89.Invoke(anchorNodes) - 1) ? weight : (weight / 2.0);
-							Holder113.Invoke(startRbe3, slaveId, slaveWeight);
+							Holder113.Invoke(startRbe3, slaveId, weights[k]);
 						}
 						// The Rbe3 takes its name from the resource table and its id from
 						// cBushPropertySetter. It is added both to the analysis model and to this
@@ -699,12 +700,11 @@
 					{
 						AnalysisModel.Rbe3 endRbe3 = InstanceHolder1434.Call();
 						InstanceHolder993.Invoke(endRbe3, InstanceHolder0277.Invoke(geometry.LastNode));
-						double weight = 1.0 / (Holder89.Invoke(anchorNodes) - 1);
+						IList<double> weights = CalculateAnchorWeights(anchorNodes);
 						for (int k = 0; k < Holder89.Invoke(anchorNodes); k++)
 						{
 							int slaveId = InstanceHolder0277.Invoke(InstanceHolder673.Invoke(anchorNodes, k));
-							double slaveWeight = (k != 0 && k != Holder89.Invoke(anchorNodes) - 1) ? weight : (weight / 2.0);
-							Holder113.Invoke(endRbe3, slaveId, slaveWeight);
+							Holder113.Invoke(endRbe3, slaveId, weights[k]);
 						}
 						SingletonHolder0255.Invoke(endRbe3, ResourceStringTable.ReadString(12298));
 						InstanceHolder02510.Invoke(endRbe3, cBushPropertySetter.NextId());
@@ -779,5 +779,44 @@
 			SingletonHolder0664.Invoke(loadMapper);
 			ModelFinalizer.Invoke(InstanceHolder09810.Invoke(analysisModel));
 		}
+
+		/// <summary>
+		/// Returns one weight per anchor node, in the order of anchorNodes, summing to 1. The nodes
+		/// must be ordered along the anchor. Each span between neighbours gives half of its length
+		/// to either node, so nodes at 0, 0.1 and 0.4 get 0.125, 0.5 and 0.375.
+		/// </summary>
+		private IList<double> CalculateAnchorWeights(IList<AnalysisModel.Node> anchorNodes)
+		{
+			int count = Holder89.Invoke(anchorNodes);
+			double[] weights = new double[count];
+			if (count == 1)
+			{
+				// A single node has no span to measure and carries everything.
+				weights[0] = 1.0;
+				return weights;
+			}
+			Point start = default(Point);
+			Point end = default(Point);
+			double[] spans = new double[count - 1];
+			double totalLength = 0.0;
+			for (int k = 1; k < count; k++)
+			{
+				AnalysisModel.Node startNode = InstanceHolder673.Invoke(anchorNodes, k - 1);
+				AnalysisModel.Node endNode = InstanceHolder673.Invoke(anchorNodes, k);
+				SingletonHolder0033.Call(ref start, SingletonHolder0052.Invoke(startNode), SingletonHolder0415.Invoke(startNode));
+				SingletonHolder0033.Call(ref end, SingletonHolder0052.Invoke(endNode), SingletonHolder0415.Invoke(endNode));
+				Vector offset = InstanceHolder1016.Call(end, start);
+				spans[k - 1] = InstanceHolder11114.Call(ref offset);
+				totalLength += spans[k - 1];
+			}
+			for (int k = 1; k < count; k++)
+			{
+				// When all nodes coincide, every span counts the same.
+				double share = totalLength > 0.0 ? spans[k - 1] / totalLength : 1.0 / (count - 1);
+				weights[k - 1] += share / 2.0;
+				weights[k] += share / 2.0;
+			}
+			return weights;
+		}
 	}
 }
